The per-node handling in the device manager issue is copy-pasted. Reading the first node's status as text appears three times, once for the printer node and once for the USB node in Diagnose and once more in Fix. Fix repeats the same "check if disabled, then enable" block for each node class. The enable routine records the same fix result from three separate branches. Tidy this so each rule lives in one place, making later changes to one node class harder to get out of step. Recorded statuses, fix results and exception handling must stay exactly as they are.

Three things in this class are written out more than once. The expression that turns a status list into the recorded node text, `FirstOrDefault().status.ToString()`, appears for the printer list and the USB list in Diagnose and again for the re-read printer list in Fix. Fix has two near-identical blocks that call `DeviceUtil.IsDeviceDisabled` on a stored list and then call `DeviceManagerEnableDevice` with the matching ID and class name. Inside `DeviceManagerEnableDevice`, `UpdateFixResultInfo` appears three times with the same problem and action IDs. Only the boolean differs, and which branch fires depends on a nested if/else.

The weakness is the usual one with copies. If the rule for how a node's status is reported, or how an enable attempt is judged, has to change, there are several spots to touch. Missing one leaves the printer and USB paths quietly disagreeing. The nested branching in the enable routine also hides the rules. The outer `else` covers "no matching devices or no response", the inner first branch covers "any node refused to enable", and the inner second branch covers "match or reboot required with at least one item". There is also a fourth outcome, where nothing is recorded, and it is only implied by a missing `else`.

For the status text I plan a small private static helper that takes the list and returns `deviceList.FirstOrDefault().status.ToString()`. I will not put a null check inside it, and this matters. In Diagnose both call sites are already guarded by `!= null`. If the helper returned null for a null list and I dropped those guards, a null USB list would overwrite the printer status with null, and that is a behaviour change. In Fix the expression is unguarded. A null list or a null first entry throws, and the surrounding catch turns that into `SetFixFailed`. Keeping the helper as the bare expression means the exception surfaces at the same point and lands in the same catch. So the Diagnose call sites keep their `if` guards and only the right-hand side changes.

For Fix I plan a helper that takes the stored status list, the device ID and the class name. It calls `DeviceManagerEnableDevice` only when `DeviceUtil.IsDeviceDisabled` says so. Fix then becomes two one-line calls, printer first and USB second, which keeps the original order of enabling and therefore the order in which fix results are recorded. Whatever `IsDeviceDisabled` does with a null list, probably reporting false, is unchanged because the same call receives the same argument. The re-read of the printer node afterwards stays as it is, return code still unchecked, and now feeds the status-text helper.

For the enable routine I want the decision split from the recording. A private static function takes the return code and the response dictionary and returns a nullable bool. It returns false when the code equals `Constants.NoMatchingDevicesFound` or the response is null. This is the exact complement of the original outer condition `returnCode != NoMatchingDevicesFound && response != null`. It returns false when any value in the response is false. `Any(x => !x)` is equivalent to `Count(x => x == false) > 0`, and `System.Linq` is already imported. It returns true when the code is `MatchingDevicesFound` or `RebootRequired` and the dictionary has at least one entry. Otherwise it returns null. `DeviceManagerEnableDevice` then makes a single `UpdateFixResultInfo` call with the value when one is present.

I considered a plain bool with an out flag, or an enum for the outcome. A nullable bool is the lightest shape that still keeps the "record nothing" case, and that case must survive. Collapsing it to false would start reporting a failed fix where today nothing is reported at all. An enum would add a type for a three-way answer used in one place.

Take returnCode equal to `MatchingDevicesFound` with a response holding one true and one false entry. Today the outer condition passes, the `Count` of false values is 1, and `UpdateFixResultInfo(false, ...)` runs once. Under the new lines the evaluator sees no null and no `NoMatchingDevicesFound`, finds a false value, and returns false, so the same single call with false follows. Now take `MatchingDevicesFound` with an empty dictionary. Today the outer condition passes, there are no false values, `responseItems` is 0 so the `else if` fails, and nothing is recorded. Under the new lines the first two checks fail, the count check fails, the evaluator returns null, and again nothing is recorded.

A third case is returnCode `NoMatchingDevicesFound` with a non-null response. Today this goes to the outer `else` and records false. The new evaluator's first check catches it and returns false, so the outcome is the same. A `RebootRequired` code with all-true entries records true in both versions.

The doc comment on `DeviceManagerEnableDevice` says it "records one fix result". That was never strictly true because of the empty case. With the decision now spelled out, the comment should say "at most one" and point at the evaluator. The inline comment "failed to enable the an device" goes away with its branch, and the evaluator gets a comment on its first check instead. The class-level header remains accurate, and the Fix comment about a per-node fix result for each node it tries to enable stays as it is.

Nothing public changes. The constructor, `Diagnose` and `Fix` keep their signatures and results. The string constant elsewhere in the program that names this issue is untouched. The new members are private, and two are static because they touch no instance state. No new imports are needed, since `Dictionary`, `List` and `Linq` are already in scope.

A test should pin down the evaluator's four outcomes directly: no matches, null response, any false entry, and a positive code with entries. It should also cover the case that must yield no result, either a positive code with an empty dictionary or an unexpected code with all-true entries. On the Fix side, a test should check that a null printer list still ends in a failed fix rather than a clean success. This guards against someone later adding a null check to the status-text helper.

I am deliberately leaving the Diagnose printer and USB branches otherwise alone. They look alike, but they differ in order and condition. The printer branch records the status even when no device matched and only then conditionally reports problems. The USB branch does both only when a device matched, and in the opposite order. Folding them into one helper would need flags that hide more than they save, and it would risk changing which status ends up in `devMgrPrinterNodeStatus`.

@@ -117,7 +117,7 @@
                     // UpdateDeviceManagerDiagnoseInformation.
                     if (printerClassDeviceStatus != null)
                     {
-                        diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus = printerClassDeviceStatus.FirstOrDefault().status.ToString();
+                        diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus = FirstNodeStatus(printerClassDeviceStatus);
                     }
 
                     // If the lookup still reports no matching devices after the retry, the
@@ -146,7 +146,7 @@
                             {
                                 // When a USB node is found, its first status overwrites the
                                 // printer node status recorded earlier in the same field.
-                                diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus = usbClassDeviceStatus.FirstOrDefault().status.ToString();
+                                diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus = FirstNodeStatus(usbClassDeviceStatus);
                             }
                         }
                     }
@@ -181,20 +181,13 @@
 
             try
             {
-                if (DeviceUtil.IsDeviceDisabled(printerClassDeviceStatus))
-                {
-                    DeviceManagerEnableDevice(deviceHWId, Constants.PrinterClassName);
-                }
-
-                if (DeviceUtil.IsDeviceDisabled(usbClassDeviceStatus))
-                {
-                    DeviceManagerEnableDevice(usbInstanceId, Constants.UsbClassName);
-                }
+                EnableDeviceIfDisabled(printerClassDeviceStatus, deviceHWId, Constants.PrinterClassName);
+                EnableDeviceIfDisabled(usbClassDeviceStatus, usbInstanceId, Constants.UsbClassName);
 
                 // Re-reads the printer node after any enabling so the final data reflects the
                 // post-fix state. The return code of this read is not checked.
                 DeviceUtil.GetDeviceStatusList(deviceHWId, Constants.PrinterClassName, out printerClassDeviceStatus);
-                diagnosticsData.finalPrintSubSystem.devMgrPrinterNodeStatus = printerClassDeviceStatus.FirstOrDefault().status.ToString();
+                diagnosticsData.finalPrintSubSystem.devMgrPrinterNodeStatus = FirstNodeStatus(printerClassDeviceStatus);
             }
             catch (Exception e)
             {
@@ -210,33 +203,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Enables the nodes of one class that match devId and records one fix result for
-        /// DeviceInstanceIsDisabled.
+        /// Enables the nodes of one class that match devId and records at most one fix result for
+        /// DeviceInstanceIsDisabled, as decided by EvaluateEnableResponse.
         /// </summary>
         private void DeviceManagerEnableDevice(string devId, string devClass)
         {
             LoggerUtil.LogEntry("devId=" + devId + ", devClass=" + devClass);
             Dictionary<string, bool> response = null;
             int returnCode = DeviceUtil.EnableDeviceResponseList(devId, devClass, out response);
-            if (returnCode != Constants.NoMatchingDevicesFound && response != null)
-            {
-                int responseItems = response.Count;
-                //check if the fix function could fix this problem successfully
-                if (response.Values.Count(x => x == false) > 0)
-                {
-                    UpdateFixResultInfo(false, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
-                }
-                else if ((returnCode == Constants.MatchingDevicesFound || returnCode == Constants.RebootRequired)
-                         && responseItems > 0)
-                {
-                    UpdateFixResultInfo(true, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
-                }
-            }
-            else // failed to enable the an device
-            {
-                UpdateFixResultInfo(false, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
+            bool? enabled = EvaluateEnableResponse(returnCode, response);
+            if (enabled.HasValue)
+            {
+                UpdateFixResultInfo(enabled.Value, DetectedProblemId.DeviceInstanceIsDisabled, FixActionId.DeviceEnable);
             }
             LoggerUtil.LogExit();
+        }
+
+        /// <summary>
+        /// Enables the nodes of one class when DeviceUtil.IsDeviceDisabled reports the status
+        /// list read during Diagnose as disabled.
+        /// </summary>
+        private void EnableDeviceIfDisabled(List<DeviceStatusInfo> deviceStatus, string devId, string devClass)
+        {
+            if (DeviceUtil.IsDeviceDisabled(deviceStatus))
+            {
+                DeviceManagerEnableDevice(devId, devClass);
+            }
         }
 
         /// <summary>
@@ -269,6 +261,42 @@
             LoggerUtil.LogExit();
         }
 
+        /// <summary>
+        /// Returns the status of the first node in the list as text. The list is not checked for
+        /// null here; callers that can see a null list guard it themselves.
+        /// </summary>
+        private static string FirstNodeStatus(List<DeviceStatusInfo> deviceList)
+        {
+            return deviceList.FirstOrDefault().status.ToString();
+        }
+
+        /// <summary>
+        /// Judges an enable attempt. Returns false when it failed, true when it succeeded, and
+        /// null when the response gives nothing to judge, in which case no fix result is recorded.
+        /// </summary>
+        private static bool? EvaluateEnableResponse(int returnCode, Dictionary<string, bool> response)
+        {
+            // failed to enable the device
+            if (returnCode == Constants.NoMatchingDevicesFound || response == null)
+            {
+                return false;
+            }
+
+            //check if the fix function could fix this problem successfully
+            if (response.Values.Any(x => !x))
+            {
+                return false;
+            }
+
+            if ((returnCode == Constants.MatchingDevicesFound || returnCode == Constants.RebootRequired)
+                && response.Count > 0)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
